A property or action whose name happens to be a word of the rule language, such as "done" or "true", cannot be used in a rule: the tokenizer reads it as the keyword. Code that defines models has no way to find this out beforehand, because the words exist only inside the token patterns. Let callers ask whether a name is reserved, ignoring case, without keeping their own word list. Tokenizing must stay exactly as it is.

The token definitions are tried in order and the first match wins, with keywords placed before function and property names. That is right for the language, but it means a model property called `done` can never be reached from a rule: `^done\b` claims it as a `SequenceTerminator` before `PropertyNameOrAction` is tried. The author of such a model probably only sees a confusing parse failure later. Nothing here lets other code check a name up front, since each of the eight words is buried in a regex literal inside the returned list.

The quickest answer is a second list of words next to the patterns, but then a keyword added to one could be forgotten in the other, and the check would be wrong without any sign of it. I prefer one private table, `Keywords`, pairing each word with its `TokenType`. `GetTokenDefinitions` builds its keyword patterns from that table and a new public `IsReservedWord` searches it. I use an array of pairs rather than a dictionary because the order of definitions matters in this class and an array states its order plainly.

Tokenizing must not move. The parser passes the result of `GetTokenDefinitions` straight to `InitializeTokenDefinitions` in two places, so the signature, the list type and the sequence all stay. The comment and string definitions come first, then the keywords in their present order, then everything from `Function` onwards. For the word `if` the pattern is assembled as `^`, the word and `\b`, which is the same `^if\b` as today. The words are plain letters, so they need no regex escaping.

Take `done` as input. Under the present lines it becomes a `SequenceTerminator` and a caller cannot learn that in advance; afterwards it gives the same token, and `IsReservedWord("done")` returns true. Take `done_at`: the underscore is a word character, so `\b` fails after `done` and the text falls through to `PropertyNameOrAction`, both before and after. `IsReservedWord("done_at")` returns false, because the whole name is compared and not a prefix.

Case needs a decision. The name patterns only spell out `[a-z_]`, so `TokenDefinition` probably matches without regard to case, which still has to be checked. I compare with `OrdinalIgnoreCase`, so `Done` counts as reserved too. Dotted names are the other trap: `if.x` starts with a match for `^if\b`, while `msg.if` is taken whole by `MessageProperty`. The method compares a single word, so its comment tells callers to ask about the first part of a dotted name. A null name simply gives false through the static `string.Equals`. I leave out a language version parameter, because the list is built the same way whatever `languageVersion` holds.

A test should pin the full sequence of token types from `GetTokenDefinitions`, so that the split into three steps cannot reorder anything. It should also check that all eight words are reserved in lower and mixed case, and that `done_at`, `msg.if` and an empty string are not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public static class TokenDefinitionProvider
     {
+        /// <summary>
+        /// The reserved words of the rule language, in the order the tokenizer tries them.
+        /// </summary>
+        private static readonly KeyValuePair<string, TokenType>[] Keywords =
+        {
+            new KeyValuePair<string, TokenType>("if", TokenType.If),
+            new KeyValuePair<string, TokenType>("then", TokenType.Then),
+            new KeyValuePair<string, TokenType>("done", TokenType.SequenceTerminator),
+            new KeyValuePair<string, TokenType>("do", TokenType.Do),
+            new KeyValuePair<string, TokenType>("and", TokenType.And),
+            new KeyValuePair<string, TokenType>("or", TokenType.Or),
+            new KeyValuePair<string, TokenType>("true", TokenType.BooleanValueTrue),
+            new KeyValuePair<string, TokenType>("false", TokenType.BooleanValueFalse)
+        };
+
         /// <summary>
         /// Returns the token definitions in the order the tokenizer tries them; the first match wins,
         /// so comments come before '/', keywords before function and property names, two-character
@@ -20,18 +36,19 @@
         /// <returns>A new list of token definitions.</returns>
         public static List<TokenDefinition> GetTokenDefinitions(string languageVersion)
         {
-            return new List<TokenDefinition>
+            var definitions = new List<TokenDefinition>
             {
                 new TokenDefinition(TokenType.CommentSection, @"^(//[^\r\n]*|/\*[\s\S]*?\*/)"),
-                new TokenDefinition(TokenType.StringValue, "^\"[^\"]*\""),
-                new TokenDefinition(TokenType.If, @"^if\b"),
-                new TokenDefinition(TokenType.Then, @"^then\b"),
-                new TokenDefinition(TokenType.SequenceTerminator, @"^done\b"),
-                new TokenDefinition(TokenType.Do, @"^do\b"),
-                new TokenDefinition(TokenType.And, @"^and\b"),
-                new TokenDefinition(TokenType.Or, @"^or\b"),
-                new TokenDefinition(TokenType.BooleanValueTrue, @"^true\b"),
-                new TokenDefinition(TokenType.BooleanValueFalse, @"^false\b"),
+                new TokenDefinition(TokenType.StringValue, "^\"[^\"]*\"")
+            };
+
+            foreach (var keyword in Keywords)
+            {
+                definitions.Add(new TokenDefinition(keyword.Value, "^" + keyword.Key + @"\b"));
+            }
+
+            definitions.AddRange(new List<TokenDefinition>
+            {
                 new TokenDefinition(TokenType.Function, @"^[a-z_]\w*\("),
                 new TokenDefinition(TokenType.MessageProperty, @"^[a-z_]\w*(\.[a-z_]\w*)+"),
                 new TokenDefinition(TokenType.PropertyNameOrAction, @"^[a-z_]\w*"),
@@ -50,7 +67,20 @@
                 new TokenDefinition(TokenType.LeftParenthesis, @"^\("),
                 new TokenDefinition(TokenType.RightParenthesis, @"^\)"),
                 new TokenDefinition(TokenType.Comma, "^,")
-            };
+            });
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether a name is a reserved word, which a rule cannot use as a property, action or
+        /// function name. Case is ignored. For a dotted name, ask about the part before the first dot.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the tokenizer reads the name as a keyword.</returns>
+        public static bool IsReservedWord(string name)
+        {
+            return Array.Exists(Keywords, keyword => string.Equals(keyword.Key, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
